The scan line and the frustum outline sample the scene at evenly spaced rays, so the edge of an occluder almost always falls between two of them. The laser, x-ray plane, scan rows and outline then join a near hit to a far one with a slanted segment up to a whole sample wide, and the drawn edge is misplaced, most visibly at low ray counts. The drawn shapes should break where the occluder really ends. A few extra raycasts at such edges are acceptable, but point counts, line ends and smooth surfaces should stay as they are.

The scan line in UpdateBody is rayCount + 1 rays at fixed multiples of dist, starting at pt16. Each ray leaves a point in rayPoints and a fraction in rayRates, and the laser and both mesh builders then join neighbouring points. UpdateOutline does the same along each of the four edges, with outPoints and outRates. Nothing looks at what happens between two neighbouring rays.

That is fine on a wall and wrong at the side of a box. Take rayCount 100 and a box whose side crosses the scan line 40.3 steps along, with the box stopping rays at rate 0.4 and open space behind it. Ray 40 misses and gets rate 1.0, ray 41 hits and gets 0.4. The laser draws one slanted segment from the far point at step 40 to the near point at step 41, although the box really begins at 40.3. As the probe moves, that corner stays on whole steps and jumps from one to the next.

Raising rayCount shrinks the error but charges every ray of every line for it, and the outline alone casts four lines on each call that draws it. The error only exists where the rate jumps between two neighbours, so I want to spend rays only there. Bisection fits: six halvings narrow one step to 1/64 of a step for six extra casts.

The obvious way to record the result is to insert two new points at each jump. That makes the number of points vary from call to call, so the laser and the outline would have to be resized constantly, and the meshes would change size too. I prefer to move the two rays on either side of the jump up to the edge. The count stays rayCount + 1 per line, the existing Resize conditions keep their meaning, and the index arrays need no change.

In the example the bracket starts at 40 and 41. The midpoints 40.5, 40.25, 40.375, 40.3125, 40.28125 and 40.296875 are cast in turn, each replacing the side whose rate it is closer to. It ends with 40.296875 on the open side and 40.3125 on the box. Sample 40 takes the first and sample 41 the second, so the segment between them runs almost straight along the line of sight. The line costs 107 casts where it costs 101 today.

A difference in rate does not prove there is an edge, since a surface seen at a shallow angle also changes quickly. I use 0.05 of the ray length as the trigger and test again after the halvings. If neighbours on one tilted wall read 0.50 and 0.58, the narrowed pair differs by roughly 0.001, which is far below the limit, so the samples keep their even positions. On a real edge the difference survives however narrow the bracket becomes. A step smaller than 0.05 is left alone, which seems right for something that hardly shows.

Line ends have to stay put. The outline takes samples 0 to rayCount - 1 of each edge because sample rayCount equals the next edge's sample 0, and that only holds if neither end moves. So the first and last samples are never replaced. When a jump lies in the first or last interval, only the inner ray moves and the segment keeps some slant there, though it is no wider than today.

A thin object can be caught by a single ray, giving one jump going in and another coming out. One sample cannot mark both sides. I let the first jump claim it and have the second move only its right-hand neighbour. With a post from 40.3 to 41.2, sample 41 sits at its left side and sample 42 just past its right side. The second bracket is wider than one step because sample 41 has already moved left, so it closes to about 1/38 of a step, which is still fine. An object that slips entirely between two rays is missed, as it is now.

Moving rays affects the texture. Both mesh builders derive u from the index, which is right only while rays are evenly spaced. I store each ray's position in steps and compute u from it, so a moved ray gets the coordinate of the direction it really has. For an unmoved ray the step equals its index and u is the same as before. In ModifyXRayPlane v is still the ray's own rate, and in ModifyXRayPlane1 it still depends only on curIdx.

Position, point and rate now belong together, and keeping them in parallel arrays would mean three writes for every replacement. A small private struct replaces rayPoints and rayRates, and the outline becomes one array of it per edge. That also gives the outline's rates a use: UpdateOutline stores them, and now the jump test reads them. It removes the awkward dependency in ModifyXRayPlane, which takes points as an argument yet reads rayRates directly.

The two loops differ in where they cast from. The scan uses keyPoints[0] as origin and stores a miss as the target minus the body position; the outline casts from the body position and stores a miss as the target minus keyPoints[0]. Written as origin plus direction minus body position, both come out the same apart from float rounding, so one helper serves both when given the origin and the line as offsets from keyPoints[0]. I am not trying to settle which origin is better; each line keeps its own.

The layer mask without "WallCorner" and the limit at the target distance go into that helper unchanged, and the extra casts use it too. That matters: a midpoint tested against a different set of colliders could invent an edge that the regular rays do not see.

Callers need nothing new. VideoProbe sets rayCount and calls the colour, width and show methods, and none of those signatures or meanings change. What is noticeable is the picture itself, plus the cost of six casts for each suspected jump. In a cluttered scene with many jumps along a line that adds up, but it stays bounded by the number of intervals, and most intervals should be quiet.

A test should place one box collider across the scan line with its side at a known fraction and check that two neighbouring points lie within 1/64 of a step of each other along the line, on either side of that fraction, with one at the box depth and one at the far distance. It should also check that a single tilted plane leaves every ray at its whole-number step, that both ends of each outline edge stay at the corners with a box right beside them, and that the number of points is the same with and without an occluder. The post case is worth pinning too, to show that the positions along the line never run backwards.

@@ -6,6 +6,8 @@
  * rayCount+1 rays, rebuilding the x-ray fan mesh and at most one per-row mesh. It then redraws the
  * laser from the stored hits and re-raycasts the four frustum edges for the closed outline. The
  * show flags remember which parts are enabled so that Show restores only those.
+ * Where neighbouring rays of a line stop at clearly different depths, both are moved to the
+ * occluder's edge between them, so the drawn shapes break where the occluder really ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +18,28 @@
 {
     class RayFrustumBody : FrustumBody
     {
-        //ray需要自己new vector3[] , 将射线的碰撞情况计算出来
-        Vector3[] rayPoints;    //位置
         /// <summary>
-        /// Fraction of each scan ray's length travelled before a hit, 1.0 on a miss;
-        /// ModifyXRayPlane uses it as the v texture coordinate.
+        /// Result of one ray cast toward a point on a sampled line. The rate is the fraction of
+        /// the ray's length travelled before a hit, 1.0 on a miss.
         /// </summary>
-        float[]   rayRates;     //碰撞比例
+        struct RaySample
+        {
+            public float step;      //采样位置，以采样间隔为单位
+            public Vector3 point;   //位置，相对于 body
+            public float rate;      //碰撞比例
+        }
+
+        /// <summary>
+        /// Neighbouring rays whose rates differ by more than this are taken to lie on either side
+        /// of an occluder's edge.
+        /// </summary>
+        const float jumpRate = 0.05f;
+        /// <summary>
+        /// Halvings used to close in on an edge; 6 of them narrow one step to 1/64 of a step.
+        /// </summary>
+        const int refineCount = 6;
+
+        RaySample[] raySamples; //扫描线上各射线的碰撞情况
 
         GameObject plane;       //x射线平面
         MeshFilter planeMF;
@@ -49,10 +66,9 @@
         //当前可视四棱锥扫描线轮廓，用来表示surveillance
         public static int rayCount = 100;                    //四棱锥轮廓射线数目
         /// <summary>
-        /// Outline samples indexed by [edge 0..3, sample 0..rayCount].
+        /// Outline samples indexed by [edge 0..3][sample 0..rayCount].
         /// </summary>
-        Vector3[,] outPoints;
-        float[,] outRates;
+        RaySample[][] outSamples;
         VectorLine outline;
 
         bool showOutline = true;
@@ -147,48 +163,23 @@
             // of the way from keyPoints[3] toward keyPoints[2].
             Vector3 pt16 = keyPoints[4] + (keyPoints[1] - keyPoints[4]) * curScan;
             Vector3 pt76 = keyPoints[3] + (keyPoints[2] - keyPoints[3]) * curScan;
-            // Step along the scan line. i=0 lands on pt16 and i=rayCount lands exactly on pt76.
+            // Step along the scan line. 0 steps land on pt16 and rayCount steps exactly on pt76.
             Vector3 dist = (pt76 - pt16) / rayCount;
 
-            // Reallocates the buffers and the laser only when rayCount has changed since the last
+            // Reallocates the samples and the laser only when rayCount has changed since the last
             // pass.
-            if (rayPoints == null || rayPoints.Length != rayCount + 1)
-            {
-                rayPoints = new Vector3[rayCount + 1];
-                rayRates = new float[rayCount + 1];
+            if (raySamples == null || raySamples.Length != rayCount + 1)
+            {
+                raySamples = new RaySample[rayCount + 1];
                 laser.Resize(rayCount + 1);
             }
 
             // ray相交处理
-            for (int i = 0; i < rayCount + 1; ++i)
-            {
-                Vector3 pt_a = pt16 + dist * i;
-                Vector3 direction = pt_a - keyPoints[0];
-                Ray ray = new Ray(keyPoints[0], direction);
-                RaycastHit hit;
-                float length = direction.magnitude;
-                // Default raycast layers with the layer named "WallCorner" removed, so those
-                // colliders never stop a ray.
-                int layerMask = Physics.DefaultRaycastLayers & ~(1 << LayerMask.NameToLayer("WallCorner"));
-                // The maximum distance is the full length to the target point, so a collider
-                // beyond the target is ignored.
-                if (Physics.Raycast(ray, out hit, length, layerMask))
-                {
-                    // Stored as an offset from the body's world position. A hit 6 units along a
-                    // 10-unit ray gives rate 0.6.
-                    rayPoints[i] = hit.point - body.transform.position;
-                    rayRates[i] = hit.distance / length;
-                }
-                else
-                {
-                    rayPoints[i] = pt_a - body.transform.position;
-                    rayRates[i] = 1.0f;
-                }
-            }
+            CastLine(keyPoints[0], pt16 - keyPoints[0], dist, raySamples);
 
             if (showPlane)
             {
-                ModifyXRayPlane(planeMF, keyPoints[0] - body.transform.position, rayPoints, true);
+                ModifyXRayPlane(planeMF, keyPoints[0] - body.transform.position, raySamples, true);
             }
 
             if (showBody)
@@ -206,20 +197,20 @@
 
                     // Only the current row's mesh is rewritten; meshes built for earlier rows keep
                     // their old geometry.
-                    ModifyXRayPlane1(curRow, scanRaysMFs[curRow], keyPoints[0] - body.transform.position, rayPoints, true);
+                    ModifyXRayPlane1(curRow, scanRaysMFs[curRow], keyPoints[0] - body.transform.position, raySamples, true);
                 }
             }
             }
 
             //! --- 即时更新
             // laser射线
-            if (showLaser && rayPoints != null)
+            if (showLaser && raySamples != null)
             {
                 // Runs on every call, even when canUpdate is false, by redrawing the points from
-                // the last update. It is skipped while rayPoints is still null.
-                for (int i = 0; i < rayPoints.Length; i++)
-                {
-                    laser.points3[i] = rayPoints[i];
+                // the last update. It is skipped while raySamples is still null.
+                for (int i = 0; i < raySamples.Length; i++)
+                {
+                    laser.points3[i] = raySamples[i].point;
                 }
                 laser.Draw3D();
             }
@@ -276,6 +267,88 @@
         }
         #endregion
 
+        // 发射一条射线，start 和 dist 都是相对于锥顶的偏移
+        private RaySample CastSample(Vector3 origin, Vector3 start, Vector3 dist, float step)
+        {
+            Vector3 direction = start + dist * step;
+            Ray ray = new Ray(origin, direction);
+            RaycastHit hit;
+            float length = direction.magnitude;
+            // Default raycast layers with the layer named "WallCorner" removed, so those
+            // colliders never stop a ray.
+            int layerMask = Physics.DefaultRaycastLayers & ~(1 << LayerMask.NameToLayer("WallCorner"));
+
+            RaySample sample = new RaySample();
+            sample.step = step;
+            // The maximum distance is the full length to the target point, so a collider
+            // beyond the target is ignored.
+            if (Physics.Raycast(ray, out hit, length, layerMask))
+            {
+                // Stored as an offset from the body's world position. A hit 6 units along a
+                // 10-unit ray gives rate 0.6.
+                sample.point = hit.point - body.transform.position;
+                sample.rate = hit.distance / length;
+            }
+            else
+            {
+                sample.point = origin + direction - body.transform.position;
+                sample.rate = 1.0f;
+            }
+
+            return sample;
+        }
+
+        // 两条射线的碰撞比例是否有跳变
+        private static bool IsJump(RaySample left, RaySample right)
+        {
+            return Mathf.Abs(right.rate - left.rate) > jumpRate;
+        }
+
+        // 沿一条线均匀采样，再把跳变两侧的采样点移到遮挡物边缘
+        private void CastLine(Vector3 origin, Vector3 start, Vector3 dist, RaySample[] samples)
+        {
+            for (int i = 0; i < samples.Length; ++i)
+            {
+                samples[i] = CastSample(origin, start, dist, i);
+            }
+
+            // The first and last samples are the ends of the line and never move. firstFree is
+            // the lowest index that no earlier jump has already placed.
+            int last = samples.Length - 1;
+            int firstFree = 1;
+            for (int i = 0; i < last; ++i)
+            {
+                RaySample left = samples[i];
+                RaySample right = samples[i + 1];
+                if (!IsJump(left, right))
+                    continue;
+
+                // Each midpoint replaces the side whose depth it is closer to.
+                for (int k = 0; k < refineCount; ++k)
+                {
+                    RaySample mid = CastSample(origin, start, dist, (left.step + right.step) * 0.5f);
+                    if (Mathf.Abs(mid.rate - left.rate) <= Mathf.Abs(mid.rate - right.rate))
+                        left = mid;
+                    else
+                        right = mid;
+                }
+
+                // On a steep but continuous surface the difference shrinks with the gap, so
+                // there is no edge and the even spacing is kept.
+                if (!IsJump(left, right))
+                    continue;
+
+                if (i >= firstFree)
+                    samples[i] = left;
+
+                if (i + 1 < last)
+                {
+                    samples[i + 1] = right;
+                    firstFree = i + 2;
+                }
+            }
+        }
+
         // 修剪边射线
         private void ModifyBorderLine(Vector3[] keyPoints)
         {
@@ -315,7 +388,7 @@
         }
 
         // bLine是否线段绘制，false为三角片绘制
-        private void ModifyXRayPlane(MeshFilter mf, Vector3 pt, Vector3[] pts, bool bLine)
+        private void ModifyXRayPlane(MeshFilter mf, Vector3 pt, RaySample[] pts, bool bLine)
         {
             int nCount = pts.Length;
             // Vertex 0 is the apex and vertices 1..nCount are the scan points, giving a fan.
@@ -323,7 +396,7 @@
             pt_a[0] = pt;
             for (int i = 1; i < nCount + 1; i++)
             {
-                pt_a[i] = pts[i - 1];
+                pt_a[i] = pts[i - 1].point;
             }
 
             float passRate = 1.0f / nCount;
@@ -331,9 +404,9 @@
             uvs[0] = new Vector2(0, 0);
             for (int i = 1; i < nCount+1; i++)
             {
-                // u spreads evenly from 0 to (nCount-1)/nCount, and v is that ray's hit rate.
-                // rayRates is read directly, so pts must be index-aligned with it.
-                uvs[i] = new Vector2(passRate * (i-1), rayRates[i-1]);
+                // u is the ray's place along the line, from 0 to (nCount-1)/nCount, so a ray moved
+                // to an edge keeps a matching coordinate. v is that ray's hit rate.
+                uvs[i] = new Vector2(passRate * pts[i-1].step, pts[i-1].rate);
             }
 
 
@@ -381,14 +454,14 @@
         }
 
         // bLine是否线段绘制，false为三角片绘制
-        private void ModifyXRayPlane1(int curIdx, MeshFilter mf, Vector3 pt, Vector3[] pts, bool bLine)
+        private void ModifyXRayPlane1(int curIdx, MeshFilter mf, Vector3 pt, RaySample[] pts, bool bLine)
         {
             int nCount = pts.Length;
             // The first nCount vertices are the scan points and the second nCount are all copies
             // of the apex, so point i pairs with vertex i+nCount.
             Vector3[] pt_a = new Vector3[nCount + nCount];
             for (int i = 0; i < nCount; i++)
-                pt_a[i] = pts[i];
+                pt_a[i] = pts[i].point;
             for (int i = nCount; i < nCount + nCount; i++)
                 pt_a[i] = pt;
 
@@ -398,8 +471,9 @@
             {
                 // Every vertex in the row gets the same v, curIdx/nCount. With 101 points and row
                 // 25, v is 25/101.
-                uvs[i] = new Vector2(passRate * i, passRate * curIdx);
-                uvs[i + nCount] = new Vector2(passRate * i, passRate * curIdx);
+                // u is the ray's place along the scan line, shared by the point and its apex copy.
+                uvs[i] = new Vector2(passRate * pts[i].step, passRate * curIdx);
+                uvs[i + nCount] = new Vector2(passRate * pts[i].step, passRate * curIdx);
             }
 
             if (bLine)
@@ -450,10 +524,13 @@
         {
             // Reallocates the sample grid and outline only when rayCount no longer matches the
             // stored dimensions.
-            if (outPoints == null || outPoints.GetLongLength(0) != 4 || outPoints.GetLongLength(1) != rayCount + 1)
-            {
-                outPoints = new Vector3[4, rayCount + 1];
-                outRates = new float[4, rayCount + 1];
+            if (outSamples == null || outSamples[0].Length != rayCount + 1)
+            {
+                outSamples = new RaySample[4][];
+                for (int i = 0; i < 4; ++i)
+                {
+                    outSamples[i] = new RaySample[rayCount + 1];
+                }
                 outline.Resize(rayCount * 4 + 1);
             }
 
@@ -473,37 +550,21 @@
                 Vector3 dist = (pt1 - pt0) / rayCount;
 
                 // rayCount+1 samples per edge, so both endpoints of each edge are included.
-                for (int j = 0; j < rayCount + 1; ++j)
-                {
-                    Vector3 pt_a = pt0 + dist * j;
-                    Vector3 direction = pt_a - keyPoints[0];
-                    Ray ray = new Ray(body.transform.position, direction);
-                    RaycastHit hit;
-                    float length = direction.magnitude;
-                    int layerMask = Physics.DefaultRaycastLayers & ~(1 << LayerMask.NameToLayer("WallCorner"));
-                    if (Physics.Raycast(ray, out hit, length, layerMask))
-                    {
-                        outPoints[i, j] = hit.point - body.transform.position;
-                        outRates[i, j] = hit.distance / length;
-                        continue;
-                    }
-
-                    // On a miss the sample is stored relative to keyPoints[0], which differs from
-                    // how a hit is stored (relative to the body).
-                    outPoints[i, j] = pt_a - keyPoints[0];
-                    outRates[i, j] = 1.0f;
-                }
-            }
-
-            ModidfyOutline(outPoints);
+                // The rays start at the body's position while their directions are measured from
+                // keyPoints[0], so a miss ends at the target's offset from keyPoints[0].
+                CastLine(body.transform.position, pt0 - keyPoints[0], dist, outSamples[i]);
+            }
+
+            ModidfyOutline(outSamples);
         }
 
 
         // 完成绘制
-        private void ModidfyOutline(Vector3[,] outPoints)
+        private void ModidfyOutline(RaySample[][] samples)
         {
         // Takes only samples 0..rayCount-1 of each edge, because sample rayCount equals the next
-        // edge's sample 0. With rayCount 100 this gives 400 distinct points.
+        // edge's sample 0; CastLine never moves either end. With rayCount 100 this gives 400
+        // points.
         int nCount = rayCount * 4;
         Vector3[] pts = new Vector3[nCount];
         int nindex = 0;
@@ -511,7 +572,7 @@
         {
             for (int j = 0; j < rayCount; j++)
             {
-                pts[nindex++] = outPoints[i, j];
+                pts[nindex++] = samples[i][j].point;
             }
         }
         for (int i = 0; i < nCount; ++i)
